When a fax goes to several recipients, the confirmation dialog shows only the first fax number and a count of the others, so nobody can check the remaining numbers before pressing 확인. A sent fax cannot be recalled, so this is the last chance to spot a wrong one. With two or more recipients, let the user open and close the complete, numbered list of fax numbers inside the dialog, in the order given. It should start closed, remain on screen when it grows, and leave keyboard focus starting on 확인. A single-recipient dialog stays as it is.

This dialog exists so that someone can look over a pending fax before it leaves. With one recipient it does that job. With more than one, the constructor deliberately condenses: strShowCnt becomes " 외 " plus the remaining count plus "건", strShowFax becomes "총 " plus the total plus "건", and the company label drops its name in favour of the total. What is left on screen is one fax number and some counting.

Take three recipients with the numbers 02-555-0101, 02-555-0102 and 031-555-0103. Under the present lines strShowCnt is " 외 2건" and strShowFax is "총 3건", so the user reads the first number followed by " 외 2건". The second and third numbers appear nowhere. If the last should have been 031-555-0130, nothing in the dialog gives that away, and 확인 goes straight on to the send.

The information is not missing, only unshown. The constructor already receives the whole List of FaxRecvInfo and uses its Count for both strings. The main form passes its own FaxRecvInfoList there, and the send presumably works from that same list, so showing every entry's strFaxNo should show what is really about to be dialled. No new constructor argument is needed, and the existing call keeps compiling as it stands.

The simplest alternative would be to join all the numbers into the existing label. That breaks down quickly: the label shares one short row with its caption, and even a handful of numbers would be cut off. A tooltip has the same trouble with long lists and cannot be scrolled. A second popup on top of a confirmation popup would hide the page count and the points that the user wants to weigh together with the numbers. A scrolling list inside the same dialog avoids all three.

I also don't want the list permanently open. For most sends the summary is enough, and a taller dialog every time would be a nuisance. So a small button sits on the fax number row, reading 목록 보기 while the list is closed and 목록 닫기 while it is open. A ListView in Details view holds a sequence number column and a fax number column. The sequence number matters because the total is stated as a count: with "총 3건" on screen, a last row numbered 3 is an easy check.

I would like to put company and user names beside each number, but I am leaving them out. They arrive as combined strings, and the company label takes only the first value from its string through ClsUtil.GetFirstValue. Splitting the rest would mean assuming a separator and assuming that the values line up one to one with the recipient list. A name printed against the wrong number would be worse than no name in a dialog whose purpose is checking. The number is what decides where the fax goes, so the number is what I show.

The filling step returns at once when Count is below 2. For a single recipient such as 02-555-0101, strShowCnt is empty and the one number is already displayed in full, so a list would add nothing. The button and the list are both created with Visible set to false, so in that case neither appears and the number label keeps its width. The same early return covers an empty list, which must not produce a button that opens onto nothing.

For the three-recipient example, the new lines build rows "1" with 02-555-0101, "2" with 02-555-0102 and "3" with 031-555-0103, in list order, so row 1 agrees with the number in the summary. Repeated numbers stay as separate rows. Collapsing them would make the row count disagree with the total, and seeing the same number twice is something the user may well want to notice. The number label is narrowed to stop just short of the button, so that the two don't overlap on the shared row.

Opening the list needs room. I use the list's own height as the distance: the question and both buttons move down by it and the client area grows by it, and closing applies the same distance with the sign reversed. At the design size that is 120 pixels each way, so a dialog of height H becomes H + 120 and then H again. Reading the height from the control rather than writing 120 in the handler matters because the form may be scaled for a larger font, and then a fixed number would no longer match the list. However often it is toggled, the layout returns to where it started.

I keep the open state in a private boolean instead of asking the list whether it is visible. In Windows Forms the Visible getter also depends on the parent, so a child that has been set visible still reports false while its form is not shown. A separate flag makes the handler's direction depend only on the previous toggle.

The outline needs care. The Paint handler draws a rectangle at Width - 1 and Height - 1, and by default a growing form repaints only the newly exposed area. The old bottom edge would then stay behind as a grey line across the middle of the dialog. Calling Invalidate after the size changes repaints the whole client area, so exactly one outline remains at the current size. Setting ResizeRedraw would do this too, but the toggle is the only resizing introduced here, so the explicit call beside it is easier to follow.

Growing downwards can also push 확인 and 취소 below the bottom of the screen, and without a border there is no title bar to drag the dialog back by. After opening, I compare the form's Bottom with the working area of the screen it is on. If it reaches past, I move the form up just enough, but never above the top of that area. With a working area ending at 1040 and a dialog whose Bottom has become 1100, Top decreases by 60. Closing leaves the position alone, since a shorter dialog still fits.

Keyboard behaviour is easy to break by accident. btn_Confirm has TabIndex 12, and Windows Forms gives initial focus to the selectable control with the lowest index. An index matching the new button's place on the fax row would take that focus, and a user who presses Enter out of habit would open a list instead of confirming. So the button gets 14 and the list 15, both after the existing pair. btn_Confirm_Click keeps its name and wiring, which matters because a test triggers that handler by name.

Tests should pin down both sides of the threshold. With one recipient the toggle stays hidden and the list has no rows. With three, the button is visible, the rows carry 1 to 3 with the numbers in the given order, and initial focus is on 확인. One toggle should raise the client height by the list's height and move the question and both buttons by the same amount, and a second should restore every position and the button text. A dialog placed near the bottom of the working area should end up fully inside it after opening. Confirming with the list open should also behave as it does with the list closed.

@@ -2,7 +2,8 @@
  * Shows a borderless confirmation dialog that summarises a pending fax send (recipient, page
  * count, points) and, on 확인, asks MainForm to perform it. The constructor stores the raw strings
  * in public fields, builds the controls, then fills the value labels from the recipient list. With
- * more than one recipient, it shows the first number plus a count instead of names. Confirm calls
+ * more than one recipient, it shows the first number plus a count instead of names, and offers a
+ * button that opens the numbered list of all fax numbers inside the dialog. Confirm calls
  * FaxSMSSend with empty callback and SMS text, then deletes NOSEND.TIF, logs any exception, and
  * closes the dialog whatever the outcome.
  */
@@ -30,6 +31,9 @@
         public string _strSumFaxPages = string.Empty;
         public string _strPoint = string.Empty;
         MainForm _form;
+        // Whether the full fax number list is open. Visible is not asked instead, because it also
+        // reports false while the form itself is not shown.
+        private bool _blnFaxListOpen = false;
         #endregion
 
         #region 생성자
@@ -54,6 +58,9 @@
             // Worked example: 3 recipients give strShowCnt " 외 2건" and strShowFax "총 3건"; 1
             // recipient leaves both empty.
             string strShowFax = lstFaxRecvInfo.Count - 1 > 0 ? "총 " + lstFaxRecvInfo.Count + "건" : "";
+
+            // The summary hides every number but the first, so the full list is offered as well.
+            InitFaxList(lstFaxRecvInfo);
 
             lbl_ComName.Text = lstFaxRecvInfo.Count - 1 > 0 ? "" : ClsUtil.GetFirstValue(strComName);
             // With several recipients, the line above yields "", so this falls back to "총 N건".
@@ -128,6 +135,75 @@
                 // Subtracting 1 keeps the 1-pixel outline inside the client area, which is the
                 // only visible edge because FormBorderStyle is None.
                 e.Graphics.DrawRectangle(p, 0, 0, this.Width - 1, this.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// 목록 보기/닫기 버튼 클릭 시 전체 팩스번호 목록을 펼치거나 접음
+        /// </summary>
+        private void btn_FaxList_Click(object sender, EventArgs e)
+        {
+            _blnFaxListOpen = !_blnFaxListOpen;
+
+            // The list's own height is used, not a fixed number, so that opening and closing
+            // stay symmetrical when the form has been scaled for another font size.
+            int intMove = _blnFaxListOpen ? lst_FaxNo.Height : -lst_FaxNo.Height;
+
+            this.SuspendLayout();
+            btn_FaxList.Text = _blnFaxListOpen ? "목록 닫기" : "목록 보기";
+            lst_FaxNo.Visible = _blnFaxListOpen;
+            lbl_Question.Top += intMove;
+            btn_Cancel.Top += intMove;
+            btn_Confirm.Top += intMove;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + intMove);
+            this.ResumeLayout(true);
+
+            if (_blnFaxListOpen)
+            {
+                KeepOnScreen();
+            }
+
+            // A resize repaints only the newly exposed area, which would leave the old bottom
+            // outline in the middle of the dialog.
+            this.Invalidate();
+        }
+        #endregion
+
+        #region 팩스번호 목록
+        /// <summary>
+        /// 받는 사람이 둘 이상이면 전체 팩스번호 목록을 채우고 목록 보기 버튼을 표시함
+        /// </summary>
+        private void InitFaxList(List<FaxRecvInfo> lstFaxRecvInfo)
+        {
+            // A single number is already shown in full, so the button and the list stay hidden.
+            if (lstFaxRecvInfo.Count < 2)
+            {
+                return;
+            }
+
+            // Repeated numbers keep their own rows, so the last row number equals "총 N건".
+            ListViewItem[] arrItem = new ListViewItem[lstFaxRecvInfo.Count];
+            for (int i = 0; i < lstFaxRecvInfo.Count; i++)
+            {
+                arrItem[i] = new ListViewItem(new string[] { (i + 1).ToString(), lstFaxRecvInfo[i].strFaxNo });
+            }
+            lst_FaxNo.Items.AddRange(arrItem);
+
+            // The button shares the row with the number label, which gives way to it.
+            lbl_FaxNo.Width = btn_FaxList.Left - lbl_FaxNo.Left - 5;
+            btn_FaxList.Visible = true;
+        }
+
+        /// <summary>
+        /// 펼친 화면의 아래쪽 버튼이 작업 영역을 벗어나지 않도록 위로 옮김
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle rectArea = Screen.FromControl(this).WorkingArea;
+
+            if (this.Bottom > rectArea.Bottom)
+            {
+                this.Top = Math.Max(rectArea.Top, rectArea.Bottom - this.Height);
             }
         }
         #endregion
@@ -160,6 +236,10 @@
             this.lbl_Question = new Label();
             this.btn_Cancel = new Button();
             this.btn_Confirm = new Button();
+            this.btn_FaxList = new Button();
+            this.lst_FaxNo = new ListView();
+            this.col_No = new ColumnHeader();
+            this.col_FaxNo = new ColumnHeader();
             this.SuspendLayout();
             // 
             // lbl_Title
@@ -287,6 +367,43 @@
             this.btn_Confirm.UseVisualStyleBackColor = true;
             this.btn_Confirm.Click += new EventHandler(this.btn_Confirm_Click);
             // 
+            // btn_FaxList
+            // 
+            this.btn_FaxList.Cursor = Cursors.Hand;
+            this.btn_FaxList.Location = new Point(320, 95);
+            this.btn_FaxList.Name = "btn_FaxList";
+            this.btn_FaxList.Size = new Size(70, 22);
+            // Placed after 확인 and 취소, so that 확인 keeps the initial focus.
+            this.btn_FaxList.TabIndex = 14;
+            this.btn_FaxList.Text = "목록 보기";
+            this.btn_FaxList.UseVisualStyleBackColor = true;
+            this.btn_FaxList.Visible = false;
+            this.btn_FaxList.Click += new EventHandler(this.btn_FaxList_Click);
+            // 
+            // col_No
+            // 
+            this.col_No.Text = "순번";
+            this.col_No.Width = 50;
+            // 
+            // col_FaxNo
+            // 
+            this.col_FaxNo.Text = "팩스번호";
+            this.col_FaxNo.Width = 285;
+            // 
+            // lst_FaxNo
+            // 
+            this.lst_FaxNo.Columns.AddRange(new ColumnHeader[] { this.col_No, this.col_FaxNo });
+            this.lst_FaxNo.FullRowSelect = true;
+            this.lst_FaxNo.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lst_FaxNo.Location = new Point(30, 172);
+            this.lst_FaxNo.MultiSelect = false;
+            this.lst_FaxNo.Name = "lst_FaxNo";
+            this.lst_FaxNo.Size = new Size(360, 120);
+            this.lst_FaxNo.TabIndex = 15;
+            this.lst_FaxNo.UseCompatibleStateImageBehavior = false;
+            this.lst_FaxNo.View = View.Details;
+            this.lst_FaxNo.Visible = false;
+            // 
             // frmFaxSend
             // 
             this.AutoScaleDimensions = new SizeF(7F, 12F);
@@ -294,6 +411,8 @@
             this.BackColor = Color.White;
             this.CancelButton = this.btn_Cancel;
             this.ClientSize = new Size(420, 260);
+            this.Controls.Add(this.lst_FaxNo);
+            this.Controls.Add(this.btn_FaxList);
             this.Controls.Add(this.btn_Confirm);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.lbl_Question);
@@ -337,5 +456,12 @@
         /// </summary>
         private Button btn_Cancel;
         private Button btn_Confirm;
+        /// <summary>
+        /// Opens and closes lst_FaxNo. Shown only with two or more recipients.
+        /// </summary>
+        private Button btn_FaxList;
+        private ListView lst_FaxNo;
+        private ColumnHeader col_No;
+        private ColumnHeader col_FaxNo;
     }
 }
